The code that interprets an ASD reply describes the same payload layout differently from place to place: a bare 0, a "0 + 1", a named return code position, and that position plus one. The failure handling tests a condition that is always true and holds two near-identical loops that differ only in their starting octet. This makes the special treatment of code 11 hard to follow and easy to break. State the layout once, have every check refer to it, and report listed errors in one place. Results, error texts, their order and early returns must stay exactly as they are.

The reply payload has a fixed shape, and the comment above returnCodeIndex already spells it out: the subunit echo at index 0, the return code at index 1, data from index 2. Only the middle one of those has a name in the code. The echo check reads msg_in.payload[0], the success check reads msg_in.payload[0 + 1] although returnCodeIndex exists for precisely that position, and the start of the data is written as returnCodeIndex + 1 wherever it is needed.

The cost shows most in the failure branch. If the return code is 11, a loop logs every octet after it and the method returns. Otherwise the code enters a second test, returnCodeIndex > 0, which can never be false because returnCodeIndex is set to 1. Inside that sits another comparison with 11, this time against returnCodeIndex - 1, which is a roundabout way of saying index 0. It guards a second copy of the loop, identical except that it starts at the return code rather than after it.

I want the three positions declared together, right under the comment that explains them. Since they never vary, they can be local constants, which also tells a reader that no branch adjusts them. returnCodeIndex keeps its name; the echo position and the data position become subunitNrIndex and dataIndex. I prefer locals to class members because the layout matters only while this method interprets a reply, and nothing outside needs to know it.

With the names in place, the failure branch reduces to one question and one choice. The question is whether either the return code or the octet at index 0 is 11. The choice is where logging starts: at dataIndex when the return code is 11, at returnCodeIndex otherwise. One loop and one return then serve both situations, and the always-true test disappears along with a level of nesting. I considered extracting the loop into a helper and calling it from two branches, but that keeps the awkward branch structure and only hides the repeated body.

The order of the two comparisons matters when both octets are 11. Today the return code is tested first, so a payload of 11, 11, 5 logs only the 5. A conditional that asked about index 0 first would start at the return code and log an extra 11. Asking about the return code when choosing the start keeps that precedence: the start is dataIndex, which is 2, and only the 5 is logged.

Two ordinary inputs show the equivalence. For 3, 11, 5, 7 the present first loop runs over indexes 2 and 3 and logs 5 and then 7; under the new lines the return code is 11, the start is 2, and the same two octets are logged in the same order. For 11, 5, 9 the present code falls into the second loop and logs 5 and 9 from index 1; the new condition is true through index 0, the start is 1, and the result is the same. A plain 3, 5 satisfies neither comparison, so it still reaches the final UpdateResult with the single code 5.

There is one oddity I intend to preserve rather than settle here. A payload of 3, 11 has nothing after the return code, so the loop does not run and the method returns without adding any error. That probably deserves a separate look, because the caller may then take a failing code for a success. The index 0 comparison is similar: the octet has just been matched against the subunit number, so it is probably subunit 11 rather than a code that triggers it. Changing either would alter results, and this work is meant only to make them readable.

The success side needs just the names. The decoding position starts at dataIndex, still 2, so every value read through pos comes from the same octets. The alarm case compares the payload length with dataIndex and starts its loop there. For 3, 0, 4, 9 the length 4 exceeds 2 and the octets at indexes 2 and 3 are converted and joined, as now. For 3, 0 the length is not greater than 2, so the case takes its other path exactly as before.

The one-byte payload is worth keeping in mind too. It passes the echo check and then throws on reading the return code, as the comment beside that check says. Replacing 0 + 1 with returnCodeIndex reads the same index, so the exception arises at the same point and the comment remains true. The ASD panel runs commands such as ASD_GET_ALARM_STATUS by name, and no signature it relies on is touched.

Tests for this should feed payloads through the failure path and pin the logged errors and their order: a return code of 11 with several octets after it, a return code of 11 with none, index 0 equal to 11 with some other failing code, both equal to 11, and one plain failing code. The case with both equal to 11 is the most valuable, since it is the only one that catches a reversed precedence. An alarm reply with and without data octets covers the renamed bounds on the success side.

@@ -332,7 +332,9 @@
 
             // Reply payload layout: index 0 echoes the subunit number, index 1 is the return code,
             // and data starts at index 2.
-            int returnCodeIndex = 1;
+            const int subunitNrIndex = 0;
+            const int returnCodeIndex = 1;
+            const int dataIndex = 2;
 
             // A fresh command is built only when the device is not busy; a busy device gets the
             // previous message again.
@@ -416,31 +418,31 @@
                         }
                         // The reply must echo the subunit octet that was sent; both sides go
                         // through the same byte cast, so a sent -1 matches 255.
-                        if (msg_in.payload[0] != (byte)subunitnr)
+                        if (msg_in.payload[subunitNrIndex] != (byte)subunitnr)
                         {
                             reportResult.UpdateResult(LogTest.Error("Invalid SubunitNr in response."));
                             return reportResult;
                         }
                         // Return code 0 means success and leads to decoding; a one-byte payload
                         // throws here, outside the decoding try.
-                        if (msg_in.payload[0 + 1] == 0)
+                        if (msg_in.payload[returnCodeIndex] == 0)
                         {
                             try
                             {
                                 byte[] data1 = new byte[] { };
                                 // pos walks the data octets from index 2, two per value; a payload
                                 // too short for the command throws and is caught below as Fail.
-                                int pos = returnCodeIndex + 1;
+                                int pos = dataIndex;
                                 switch (Command)
                                 {
                                     // Each octet after the return code is turned into text by
                                     // RETCODE for this product number and joined; with no such
                                     // octets the stored text is "No Alarm".
                                     case EP_ASD_GET_ALARM_STATUS:
-                                        if (msg_in.payload.Length > returnCodeIndex + 1)
+                                        if (msg_in.payload.Length > dataIndex)
                                         {
                                             string allAlarms = string.Empty;
-                                            for (int i = returnCodeIndex + 1; i < msg_in.payload.Length; i++)
+                                            for (int i = dataIndex; i < msg_in.payload.Length; i++)
                                             {
                                                 allAlarms += RETCODE.ConvertToString(msg_in.payload[i], device.ProdNr);
                                             }
@@ -599,28 +601,18 @@
                         }
                         else
                         {
-                            // When the return code is 11, each following octet is logged as its
-                            // own error.
-                            if (msg_in.payload[returnCodeIndex] == 11)
+                            // An 11 in either leading octet means that several errors are logged,
+                            // one per octet. A return code of 11 is itself left out, so logging
+                            // starts at the data; when only the octet at index 0 is 11, logging
+                            // starts at the return code.
+                            if (msg_in.payload[returnCodeIndex] == 11 || msg_in.payload[subunitNrIndex] == 11)
                             {
-                                for (int i = returnCodeIndex + 1; i < msg_in.payload.Length; i++)
+                                int firstErrorIndex = msg_in.payload[returnCodeIndex] == 11 ? dataIndex : returnCodeIndex;
+                                for (int i = firstErrorIndex; i < msg_in.payload.Length; i++)
                                 {
                                     reportResult.UpdateResult(LogTest.Error(RETCODE.ConvertToString(msg_in.payload[i], device.ProdNr)));
                                 }
                                 return reportResult;
-                            }
-                            else if (returnCodeIndex > 0) 
-                            {
-                                // returnCodeIndex is 1, so this tests the octet at index 0; when
-                                // it is 11, every octet from the return code on is logged.
-                                if (msg_in.payload[returnCodeIndex - 1] == 11)
-                                {
-                                    for (int i = returnCodeIndex; i < msg_in.payload.Length; i++)
-                                    {
-                                        reportResult.UpdateResult(LogTest.Error(RETCODE.ConvertToString(msg_in.payload[i], device.ProdNr)));
-                                    }
-                                    return reportResult;
-                                }
                             }
                             // Otherwise only the single return code is logged as the error.
                             reportResult.UpdateResult(LogTest.Error(RETCODE.ConvertToString(msg_in.payload[returnCodeIndex], device.ProdNr)));
